The alpha side of SceneObjectController lags behind sort order. SetSortOrder can be forced to reapply an unchanged value, and UpdateChildSortOrder can rebase a part. SetAlpha has neither. A sprite added after the last SetAlpha stays fully opaque until the alpha value actually changes, and a part's alpha base cannot be corrected. There is also no way to drop a part's cached bases so they are read from the part again, for example after a part is reset or reused. Callers need the same per-part control over alpha that they already have for order, plus a way to clear a part's bases.

Today, SetAlpha returns early whenever the new value equals the stored `alpha` field. SetSortOrder has the same guard, but it takes a `force` flag, and its comment says this exists to cache and offset parts added since the last call. SetAlpha has no such escape. Because `alpha` starts at 1.0, a fresh object that is told SetAlpha(1.0) does nothing at all. An object at 0.4 that gains a new child sprite also leaves that sprite at its own alpha until some caller picks a different value. The only way around this is to set a different value and then set the wanted one again.

The second gap is rebasing. UpdateChildSortOrder overwrites a part's entry in `sortorderMap`, so the next applied SetSortOrder places the part at order plus the new base. `alphaMap` has no such entry point. Once GetAlpha has cached a part's alpha the first time it sees the part, that base is fixed for the life of the controller.

The third gap affects both maps. The doc comment on the dictionaries says entries are added or overwritten but never removed. A part whose base should be read fresh, such as a child whose art has been swapped and whose own values the caller has reset, keeps its old base. The next pass then overwrites whatever the caller just set.

I want the alpha side to mirror the order side as closely as the file already allows. SetAlpha gains an optional `force` parameter. Its guard becomes `alpha == newAlpha && !force`, worded exactly like SetSortOrder's. UpdateChildAlpha copies UpdateChildSortOrder's shape: take the hash code, then overwrite or add. It uses the same ContainsKey branching, so it matches the file's style. ClearChildBase removes the part's hash code from both maps. Dictionary.Remove simply returns false for a missing key, so it needs no ContainsKey check.

I considered giving UpdateChildAlpha an immediate reapply, writing color.a straight onto the part. I rejected that because UpdateChildSortOrder deliberately does not reapply; its comment speaks of "the next applied SetSortOrder". Keeping both the same means callers learn one pattern: change the base, then call the setter with force. For the same reason ClearChildBase only forgets the bases and leaves the live values alone.

ClearChildBase has one trap that its comment has to state. After a pass, a part's live sortingOrder and color.a already include the object's offset or factor. Suppose a sprite first seen at 3 shows 103 at order 100. If its base is cleared and nothing else changes, a forced SetSortOrder(100) caches 103 as the new base and shows 203. The method is therefore meant for callers who set the part's own sorting order and alpha first. Take the same sprite, set its sortingOrder to 7, call ClearChildBase on it, then call SetSortOrder(100, true). The result is 107. Without the clear, the cached base 3 wins and the result is 103, which silently discards the 7.

Here is an alpha example with values. A sprite whose alpha was 0.5 when first seen shows 0.2 after SetAlpha(0.4). A caller then calls UpdateChildAlpha(sprite, 1.0) and SetAlpha(0.4). Under the present lines the guard returns early and the sprite stays at 0.2. With SetAlpha(0.4, true) the loop runs and color.a becomes 1.0 × 0.4 = 0.4. Now take a new child sprite at alpha 1 added while the object sits at 0.4. A plain SetAlpha(0.4) still leaves it at 1, which is unchanged behaviour. SetAlpha(0.4, true) caches its base as 1 and shows 0.4. Parts that were already cached are unaffected by the forced pass, because their results come from their stored bases: the first sprite computes 0.4 again. SkinnedMeshCombiner parts receive SetAlpha(0.4) again, just as SetSortOrder with force already resends order to them.

For compatibility, `force` defaults to false, so every existing C# call to SetAlpha with one argument compiles and behaves as before. The class is exposed to Lua with LuaCallCSharp, and GenFlag.No only means no extra generation flags, so Lua reaches it through generated wrapper code. xLua probably honours default parameter values in that mode, so one-argument Lua calls should keep working, but that still has to be checked on a Lua call site. The tests only add the component to a root object, and that is unaffected. No existing name changes, and the `alpha` field keeps its meaning.

Three comments need mending. The file header should mention the new ways to overwrite or drop bases. The dictionary comment's "never removed" becomes false and has to say that entries are removed only by ClearChildBase. SetSortOrder's force comment gains a note that force is also how rebased or cleared parts take effect, and SetAlpha gets the matching comment.

Tests should pin down four things. First, SetAlpha(1.0, true) on a fresh object with a child at alpha 0.5 leaves the child at 0.5 and caches it. Second, UpdateChildAlpha followed by a plain SetAlpha at the same value changes nothing, while the forced call applies the new base. Third, a sprite added after SetAlpha(0.4) gets 0.4 only under force. Fourth, ClearChildBase plus a reset sortingOrder of 7 gives 107 at order 100 after a forced SetSortOrder, against 103 without the clear.

@@ -3,8 +3,10 @@
  * SpriteMeshInstance and SkinnedMeshCombiner parts. The first time SetSortOrder or SetAlpha
  * reaches a part, its current sorting order or alpha is cached as that part's base. From then on
  * the object's value is applied to the base rather than to the part's live value, so repeated
- * changes don't pile up. SkinnedMeshCombiner parts receive the raw object value instead. SetRotate
- * and the animator lookup both use a child named "object".
+ * changes don't pile up. SkinnedMeshCombiner parts receive the raw object value instead. A part's
+ * bases can be overwritten with UpdateChildSortOrder or UpdateChildAlpha, or dropped with
+ * ClearChildBase so they are read from the part again on the next pass. SetRotate and the animator
+ * lookup both use a child named "object".
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public float alpha = 1.0f;
 
     /// <summary>
-    /// Keyed by each part's GetHashCode; entries are added or overwritten but never removed, so
-    /// destroyed parts keep their entries.
+    /// Keyed by each part's GetHashCode; entries are added or overwritten and only removed by
+    /// ClearChildBase, so destroyed parts keep their entries unless cleared.
     /// </summary>
     Dictionary<int, int> sortorderMap = new Dictionary<int, int>();
     Dictionary<int, float> alphaMap = new Dictionary<int, float>();
@@ -53,6 +55,36 @@
     }
 
     /// <summary>
+    /// Overwrites the cached alpha base, so the next applied SetAlpha shows this part at alpha
+    /// times the new base.
+    /// </summary>
+    public void UpdateChildAlpha(UnityEngine.Object obj, float alpha)
+    {
+        var hashCode = obj.GetHashCode();
+
+        if (alphaMap.ContainsKey(hashCode))
+        {
+            alphaMap[hashCode] = alpha;
+        }
+        else
+        {
+            alphaMap.Add(hashCode, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached sort order and alpha bases of obj, so the next applied SetSortOrder or
+    /// SetAlpha reads them from the part's live values again. Set the part's own sorting order and
+    /// alpha first, since after a pass the live values still include the object's offset and factor.
+    /// </summary>
+    public void ClearChildBase(UnityEngine.Object obj)
+    {
+        var hashCode = obj.GetHashCode();
+        sortorderMap.Remove(hashCode);
+        alphaMap.Remove(hashCode);
+    }
+
+    /// <summary>
     /// Acts only on obj itself, not its children, and passes order through without the clamp used
     /// by SetSortOrder.
     /// </summary>
@@ -82,7 +114,7 @@
     public void SetSortOrder(int newOrder, bool force = false)
     {
         // force reapplies an unchanged order, which also caches and offsets any parts added since
-        // the last call.
+        // the last call and applies bases changed by UpdateChildSortOrder or ClearChildBase.
         if (order == newOrder && !force)
         {
             return;
@@ -125,9 +157,11 @@
         return alphaMap[hashCode];
     }
 
-    public void SetAlpha(float newAlpha)
-    {
-        if (alpha == newAlpha)
+    public void SetAlpha(float newAlpha, bool force = false)
+    {
+        // force reapplies an unchanged alpha, which also caches and scales any parts added since
+        // the last call and applies bases changed by UpdateChildAlpha or ClearChildBase.
+        if (alpha == newAlpha && !force)
         {
             return;
         }
